When a refresh of the Perun metadata zip fails, loading falls back to whatever AWS values the XML config holds, even if an earlier zip is still on disk. A brief network fault can thus cost us the queue, topic and credentials we already had. A failed refresh should leave the earlier zip intact and keep using it, however old. With no earlier zip, the XML values should still apply.

DownloadPerunMetadata hands PerunMetadataFile itself to DownloadByURL, so the download target is the very zip that the last good refresh produced. On any status other than Success it logs an error and returns false. The summary on LoadConfigurationFromPerunMetadata says what follows: without a current zip, config keeps whatever the XML held. One failed refresh therefore discards usable metadata. It may also damage the zip: if the download utility writes as it receives, which is probable but has to be checked, an interrupted transfer leaves a truncated file with a new write time, and the next load may take it for a recent one.

Simply returning true on failure whenever the file exists would be shorter, but it would trust a file that the failed transfer may just have half overwritten. So I download to a neighbouring path, PerunMetadataFile plus ".download", and put that file in place only after Success. The fallback then always reads the zip as it was before the attempt. Its write time does not move either, so it still counts as too old and the next load tries the download again. I delete the old zip and then call File.Move, because the overload of Move that overwrites does not exist on every .NET version this may target.

Take a maximum age of 30 and a zip 45 minutes old, with a download that ends in a failure status. Today the method returns false and the XML values stay. With the change it logs the same error, finds the earlier zip, logs its last write time and returns true, so the overlay reads that zip. If no zip exists and the download fails, the result is false both before and after.

The swap brings a new way to fail, for instance when another process holds the zip open. PatchMetadataSender and PerunClient each construct this loader, so overlapping loads are conceivable. I catch and log that error and then go through the same existence check: a zip that could not be deleted is still used, and if the delete worked but the move did not, the method returns false. An exception thrown by DownloadByURL itself still propagates, since that call stays outside the try. The cost of the fallback is that the credentials in an old zip may have expired. I accept that, because the queue, topic and region in it probably remain right, and the log line shows how old the zip is. Three comments describe the old outcome and need rewording.

Tests should pin down four cases: failure with an earlier zip returns its values and leaves its bytes and write time alone; failure without one keeps the XML values; success replaces the zip and leaves no ".download" file; and a partial file written by a failing download never reaches PerunMetadataFile. A fake download utility has to write to the path it is given, because reporting Success without a file now makes the move fail.

@@ -4,8 +4,9 @@
  * deserializes that file and overlays AWS queue, topic, region and credential values from a
  * password-protected zip of JSON metadata. The zip is cached on disk and is only downloaded again
  * when its last write time is older than the configured maximum age. A failure to create or read
- * the config is logged and rethrown, while a failed download or unzip is logged and leaves the XML
- * values in place.
+ * the config is logged and rethrown. A failed download is logged and the zip from an earlier
+ * download is used, however old it is. Without such a zip, or when the unzip fails, the XML values
+ * stay in place.
  */
 using System;
 using System.IO;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Overwrites the AWS fields of config in place only when a current metadata zip is
+        /// Overwrites the AWS fields of config in place only when a current or earlier metadata zip is
         /// available and unzips to content; otherwise config keeps whatever the XML held.
         /// </summary>
         private void LoadConfigurationFromPerunMetadata(PerunConfiguration config)
@@ -139,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns true when the cached zip is recent enough or a fresh download succeeded, and
-        /// false only when a download was needed and failed. Age is truncated to whole minutes:
+        /// Returns true when the cached zip is recent enough, a fresh download succeeded, or the
+        /// download failed but an earlier zip is still there to use. Returns false only when a
+        /// download was needed and no zip is available after it. Age is truncated to whole minutes:
         /// with a maximum of 30, a file 30.9 minutes old counts as 30 and is kept, while one 31
         /// minutes old is downloaded again.
         /// </summary>
@@ -172,17 +174,42 @@
             return !download || DownloadPerunMetadata(perunMetadataUrl);
         }
 
+        /// <summary>
+        /// Downloads to a file next to the cached zip and replaces the zip only after success, so
+        /// a failed download leaves the earlier zip and its last write time untouched. Returns true
+        /// when a zip, new or earlier, is available afterwards.
+        /// </summary>
         private bool DownloadPerunMetadata(string perunMetadataUrl)
         {
+            var downloadFile = PerunMetadataFile + ".download";
+
             _logger.Info(ClassName + ".DownloadPerunMetadata => Downloading " + perunMetadataUrl + " to " + PerunMetadataFile + "...");
             // Creates the temp folder if needed; this does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(PerunMetadataFile));
-            var downloadResult = _downloadUtility.DownloadByURL(perunMetadataUrl, PerunMetadataFile);
-            if (downloadResult == Contracts.FileCacheServiceAgent.DownloadStatus.Success) return true;
-
-            _logger.Error($"{ClassName}.DownloadPerunMetadata => Downloading of the file {perunMetadataUrl} finished with status {downloadResult}");
-
-            return false;
+            var downloadResult = _downloadUtility.DownloadByURL(perunMetadataUrl, downloadFile);
+            if (downloadResult == Contracts.FileCacheServiceAgent.DownloadStatus.Success)
+            {
+                try
+                {
+                    File.Delete(PerunMetadataFile);
+                    File.Move(downloadFile, PerunMetadataFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"{ClassName}.DownloadPerunMetadata => replacing {PerunMetadataFile} failed. " + ex);
+                }
+            }
+            else
+            {
+                _logger.Error($"{ClassName}.DownloadPerunMetadata => Downloading of the file {perunMetadataUrl} finished with status {downloadResult}");
+            }
+
+            if (!File.Exists(PerunMetadataFile)) return false;
+
+            _logger.Info($"{ClassName}.DownloadPerunMetadata => Using earlier {PerunMetadataFile}, last written {File.GetLastWriteTimeUtc(PerunMetadataFile):u}");
+
+            return true;
         }
 
         /// <summary>
